Picking a Windows user in the grid queues a hand-off to the domain-user editor, but that hand-off takes whatever is selected when it finally runs. If the selection has since moved to a non-Windows user, that user is sent to the domain-user editor. If it has been cleared, the queued call fails with an unhandled exception. A hand-off should only happen for a Windows user who is still selected, and at most once per wait. If it fails, the error should be shown and the screen should display the selected user, not the previous one's values.

OnSelectedUserChanged has two outcomes. For most selections it copies the user's name, permission level and active flag into the editor fields. For a Windows user picked outside loading and saving, it sets IsNavigating and queues a callback that sends an EditUserSecurityMessage with the NavigateToEditDomainUser identifier. The trouble is in that second path: the decision to navigate is made when the selection changes, but the user it applies to is read from SelectedUser only when the callback runs.

Nothing ties those two moments together. Deferring is deliberate, since it lets the property change finish first, but it leaves a gap in which the selection can change again. Moving quickly through a grid with the keyboard, or reloading the rows, could probably do it. When that happens, the queued callback neither knows that its reason for running has gone nor checks that SelectedUser still holds anything.

Take Windows user 7 picked first and non-Windows user 12 picked before the callback runs. Today the second selection sets IsNavigating to false and fills the fields for user 12, which is right. Then the leftover callback reads SelectedUser, finds 12, and asks for the domain-user editor with UserID 12. With the new behaviour the second selection withdraws the waiting hand-off, so the callback finds nothing to do and user 12 simply stays in this editor.

Clearing the selection is worse. With user 7 picked and SelectedUser then set to null, the handler returns early and the callback dereferences null at SelectedUser.UserID. The try block in OnSelectedUserChanged does not help, because the method has already returned by the time the callback executes. The NullReferenceException therefore reaches the dispatcher without being traced, logged or shown by this class. Withdrawing the hand-off on a null selection removes that failure at its source.

I want one piece of state that says which Windows user is waiting, and I want every selection change to reset it before anything else is decided. That is _pendingDomainUser. The handler clears it at the top and sets it again only in the Windows branch. The callback takes the waiting user, clears the field and sends the message for that user. Because every selection change goes through the same handler, the field cannot lag behind SelectedUser.

The obvious smaller remedy is to copy SelectedUser into a local for the callback to use. That avoids the null dereference, but it would still open the domain-user editor for user 7 after the person has moved on to user 12, which only swaps one wrong result for another. Comparing that local with SelectedUser inside the callback is better, yet going from one Windows user to another and back would still leave two callbacks that both pass. With the field, the first callback consumes the request and any later one finds null, so two Windows picks in a row produce a single message, for the newest one. Today the same sequence sends two messages, both carrying the second user's ID.

The send itself can also fail, for instance if a handler registered for that message throws. Today such an exception escapes the callback, IsNavigating stays true and the fields still hold the previous user's values beside the newly selected Windows user. Since that flag keeps IsDirty false, changes made on the screen would probably not enable saving. I wrap the send in the same catch the rest of the class uses: trace, log, show the error.

Resetting IsNavigating alone in that catch would be dangerous. Suppose the previous user has level A and the Windows user has level B. The comparison would come back to life with A in the field against B in the selection, so the screen would look edited and could offer to write A to the wrong user. Refilling the fields from the selection gives B against B instead. I therefore move the existing copying into FillEditorFields and use it from both places, keeping its order. In the catch I call it only if the selection is still the user being handed off, because a handler may have changed it before throwing.

Two smaller points follow. A null selection now also sets IsNavigating to false, since no navigation is waiting any more. The filter string is still read when the message is sent, as it is today, so the next screen receives the current grid filter. The ordinary case, one Windows user picked and left selected, still sends one message with the same ID, filter and identifier.

Tests should use a dispatcher service that holds callbacks until told to run them. The cases I would pin down are a Windows pick left alone, one followed by a non-Windows pick, one followed by null, and two Windows picks in a row, checking the number of messages and the UserID each time. A further case should register a handler that throws, then assert that the error is shown, IsNavigating is false, and the name, level and active flag match the selected user.

@@ -32,6 +32,11 @@
         /// </summary>
         bool _isDisposed;
 
+        /// <summary>
+        /// Windows user waiting for the queued hand-off to the domain-user editor, or null.
+        /// </summary>
+        UserGridItem _pendingDomainUser;
+
         #endregion
 
         #region Constructors
@@ -354,14 +359,18 @@
         /// <summary>
         /// During loading or saving, or for non-Windows users, the user's values are copied into
         /// the editor fields. A Windows user picked outside those phases is handed to the
-        /// domain-user editor.
+        /// domain-user editor, unless the selection changes again before the hand-off runs.
         /// </summary>
         protected void OnSelectedUserChanged()
         {
             try
             {
+                // Every selection change withdraws a hand-off that is still waiting.
+                _pendingDomainUser = null;
+
                 if (SelectedUser == null)
                 {
+                    IsNavigating = false;
                     return;
                 }
 
@@ -373,25 +382,14 @@
                     // SelectedUser they would compare as dirty, so this flag keeps IsDirty false
                     // until the hand-off finishes.
                     IsNavigating = true;
+                    _pendingDomainUser = SelectedUser;
                     // Deferring through the dispatcher lets the current property change finish
-                    // before navigation starts. The lambda reads SelectedUser and
-                    // ActiveFilterString when it runs, not when it is queued.
-                    DispatcherService.BeginInvoke(() =>
-                    {
-                        // Passing the active grid filter on lets the next screen keep the same
-                        // filtering.
-                        Messenger.Default.Send(new EditUserSecurityMessage {
-                            UserID = SelectedUser.UserID,
-                            UserGridActiveFilter = ActiveFilterString
-                        }, MessageIdentifiers.Security.NavigateToEditDomainUser);
-                    });
+                    // before navigation starts.
+                    DispatcherService.BeginInvoke(() => NavigateToPendingDomainUser());
                 }
                 else
                 {
-                    IsNavigating = false;
-                    UserName = SelectedUser.UserName;
-                    SelectedPermissionLevel = SelectedUser.PermissionLevel;
-                    IsActive = SelectedUser.Active;
+                    FillEditorFields();
                 }
             }
             catch (Exception ex)
@@ -430,6 +428,53 @@
         #endregion Protected methods
 
         #region Private methods
+
+        #region FillEditorFields
+
+        void FillEditorFields()
+        {
+            IsNavigating = false;
+            UserName = SelectedUser.UserName;
+            SelectedPermissionLevel = SelectedUser.PermissionLevel;
+            IsActive = SelectedUser.Active;
+        }
+
+        #endregion FillEditorFields
+
+        #region NavigateToPendingDomainUser
+
+        void NavigateToPendingDomainUser()
+        {
+            // Null means the hand-off was withdrawn or an earlier queued call already sent it.
+            UserGridItem domainUser = _pendingDomainUser;
+            _pendingDomainUser = null;
+            if (domainUser == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Passing the active grid filter on lets the next screen keep the same filtering.
+                Messenger.Default.Send(new EditUserSecurityMessage {
+                    UserID = domainUser.UserID,
+                    UserGridActiveFilter = ActiveFilterString
+                }, MessageIdentifiers.Security.NavigateToEditDomainUser);
+            }
+            catch (Exception ex)
+            {
+                SnTrace.WriteLine(ex);
+                GUILogger.Instance.WriteLog(ex, "NavigateToPendingDomainUser");
+                // The user stays on this screen, so the previous user's values must not remain.
+                if (SelectedUser == domainUser)
+                {
+                    FillEditorFields();
+                }
+                GeneralMessageService.ShowError(ViewService.GetView(), ex, ex.Source);
+            }
+        }
+
+        #endregion NavigateToPendingDomainUser
 
         #region RegisterMessages
 
